Summing what has been paid against a commitment currently takes one deeply nested block. In it, the file number check, the building of the starting record, the walk along the commitment key, the stop condition and the paid-only filter are all tangled together, with both fetches squeezed into a single loop header. Please restructure GetTransactionsTotalForCommitment so that each concern can be read and changed separately, and tidy the data mapper property it relies on. Totals, fetch order, the zero result for file number 0 and the reuse of one mapper must stay exactly as they are.

GetTransactionsTotalForCommitment does five things in one block. It checks that the file number is not 0, builds a GenericRecord, seeds that record with a starting key, walks the file until the commitment changes, and adds up only the dollars-paid amounts. The addition, which is the whole point of the method, sits three levels deep, below a loop header that holds two fetch calls and a compound condition. Nothing in it is wrong, but a reader has to hold all of it in mind to check any one part.

The loop header is the worst spot. It assigns found from FetchGE, tests found together with the commitment comparison, and assigns found again from FetchNext, all on one very long line. The comment above it explains the stop condition, while the comment about skipping other types sits inside the body. Those are two different rules: a different commitment ends the walk, and a different type only skips a record. Someone who mixes them up would cut the total short, so I want them in separate places.

The natural split follows the questions a reader asks. Where does the walk start? Which records does it visit? Which of those count? I give the first question to a private method that returns the seeded record, the second to a private iterator that yields transactions for one commitment, and leave the third in the public method. That method then reads as a guard, a foreach, a filter and a sum.

I considered only inverting the file number check and turning the for into a while. That removes one level of nesting but leaves seeding, walking and summing in the same body. I also considered moving the type test into the iterator, so that it would yield paid records only. I prefer to keep it beside the addition: the iterator then has a single rule for ending, and the rule about what counts as paid stays in the method that promises a paid total.

The iterator needs IEnumerable, so the file gains the System.Collections.Generic import. The commitment key constant still appears twice, once for FetchGE and once for FetchNext, now a few lines apart. I could hold it in a local, but the fetch parameter type probably has to be checked first, because a constant may convert implicitly where a variable does not. Two plain uses in one short method are easy to keep in step.

Deferred execution is the thing to be careful about with an iterator. Nothing in it runs until foreach asks for the first element, but the public method consumes it straight away, so the record is still built and FetchGE still called during the same call. The order is also unchanged: fetch, compare the commitment, look at the type, add the amount, then FetchNext. An exception from a fetch still surfaces from GetTransactionsTotalForCommitment.

A second subtlety is that the iterator yields record.Data rather than a copy. The next fetch may refill that same object or put a new one in its place; I would have to check which. It makes no difference here, because the amount is read before the iterator resumes. It would matter to someone who collected the results into a list, so the summary on the iterator says to read each transaction before moving on.

Take commitment "C1" with a paid record of 100.5 on item 1, then a record of another type for 999 that sorts after it, then a paid record of 50 on item 2, followed by a paid record of 75 for "C2". Under the present loop, FetchGE lands on the first record and the total becomes 100.5; the 999 is skipped, the 50 brings it to 150.5, and the "C2" record fails the commitment comparison, so 150.5 is returned. Under the new code the iterator yields three transactions, the foreach adds 100.5 and 50 and passes over the 999, and the "C2" record ends the while before it is yielded. The result is again 150.5.

For file number 0, the present code skips the whole block and returns 0 without building a record or a mapper. The new guard returns total while it is still 0, before the iterator is even created, so again nothing is read. A commitment with no records also still gives 0: either FetchGE finds nothing, or it lands on a different commitment, and the walk yields nothing.

The starting key keeps its exact meaning. CommitmentLineItem is 1 and TransactionType is the dollars-paid type, so the walk begins from that point of the commitment and not necessarily from its very first record. I describe the iterator that way rather than claim it returns every transaction. The mapper property has the same kind of excess ceremony on a smaller scale: a null check, an assignment and a separate return. A null-coalescing return says the same thing, still creates the mapper on first use and still hands back the same instance later.

The public signature does not change, so callers have nothing to adapt. One existing test already expects 150.5 for "C1", which guards the main path. Beyond that, the cases worth pinning are a non-paid record between two paid ones, a neighbouring commitment whose paid amount must stay out of the total, a commitment with no records, and file number 0. The first two matter most, because they separate the rule that skips a record from the rule that ends the walk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using Sage.CRE300.Accounting.DAL;
@@ -35,15 +36,25 @@
         {
             get
             {
-                if (_jcNewTransactionDataMapper == null)
-                {
-                    _jcNewTransactionDataMapper = new JCNewTransactionDataMapper();
-                }
-
-                return _jcNewTransactionDataMapper;
+                return _jcNewTransactionDataMapper ?? (_jcNewTransactionDataMapper = new JCNewTransactionDataMapper());
             }
         }
 
+
+        /// <summary>
+        /// Builds the record, with its starting key filled in, for a walk through the given commitment.
+        /// </summary>
+        private GenericRecord<JCNewTransaction> CreateCommitmentStartRecord(string commitment)
+        {
+            GenericRecord<JCNewTransaction> record = new GenericRecord<JCNewTransaction>(_fileNum, _dataFolder, JCTransactionDefs.JCTransactionRecordNum, JCNewTransactionDataMapper);
+            record.Data = new JCNewTransaction();
+            record.Data.Commitment = commitment;
+            // The line item and type only seed the starting key for FetchGE. Records are then
+            // taken in commitment, item and type key order from that point.
+            record.Data.CommitmentLineItem = 1;
+            record.Data.TransactionType = JCTransactionDefs.JCT_TransactionType_DollarsPaid;
+            return record;
+        }
 
         /// <summary>
         /// Gets the total of the paid amount for the commitments with the given number.
@@ -56,30 +67,40 @@
             double total = 0;
 
             // A file number of 0 reads nothing, so the total stays 0.
-            if (_fileNum != 0)
+            if (_fileNum == 0)
             {
-                GenericRecord<JCNewTransaction> record = new GenericRecord<JCNewTransaction>(_fileNum, _dataFolder, JCTransactionDefs.JCTransactionRecordNum, JCNewTransactionDataMapper);
-                record.Data = new JCNewTransaction();
-                record.Data.Commitment = commitment;
-                // The line item and type only seed the starting key for FetchGE. Records are then
-                // taken in commitment, item and type key order from that point.
-                record.Data.CommitmentLineItem = 1;
-                record.Data.TransactionType = JCTransactionDefs.JCT_TransactionType_DollarsPaid;
-                bool found;
-                // Ends at the first record whose commitment differs, so it relies on the key keeping
-                // each commitment's records together.
-                for (found = record.FetchGE(JCTransactionDefs.JCT_AltKey_Commitment_Item_TranType, false); found && record.Data.Commitment == commitment; found = record.FetchNext(JCTransactionDefs.JCT_AltKey_Commitment_Item_TranType, false))
+                return total;
+            }
+
+            foreach (JCNewTransaction transaction in FetchCommitmentTransactions(commitment))
+            {
+                // Other transaction types inside the commitment are skipped rather than ending
+                // the scan, so only dollars-paid amounts are summed.
+                if (transaction.TransactionType == JCTransactionDefs.JCT_TransactionType_DollarsPaid)
                 {
-                    // Other transaction types inside the commitment are skipped rather than ending
-                    // the scan, so only dollars-paid amounts are summed.
-                    if (record.Data.TransactionType == JCTransactionDefs.JCT_TransactionType_DollarsPaid)
-                    {
-                        total += record.Data.Amount;
-                    }
+                    total += transaction.Amount;
                 }
             }
 
             return total;
+        }
+
+
+        /// <summary>
+        /// Walks the given commitment's transactions in key order from the starting key.
+        /// Read each transaction before moving on, since all fetches go through one record.
+        /// </summary>
+        private IEnumerable<JCNewTransaction> FetchCommitmentTransactions(string commitment)
+        {
+            GenericRecord<JCNewTransaction> record = CreateCommitmentStartRecord(commitment);
+            bool found = record.FetchGE(JCTransactionDefs.JCT_AltKey_Commitment_Item_TranType, false);
+            // Ends at the first record whose commitment differs, so it relies on the key keeping
+            // each commitment's records together.
+            while (found && record.Data.Commitment == commitment)
+            {
+                yield return record.Data;
+                found = record.FetchNext(JCTransactionDefs.JCT_AltKey_Commitment_Item_TranType, false);
+            }
         }
 
 
